The date bounds of the aggregated response-time filter are applied by truncating each row's creation date to its calendar day and comparing that with the day of the requested bound. Because of this, the database has to compute a derived value for every row rather than compare the stored timestamp directly, which probably rules out using an index on the creation date for what is a routine range lookup. The result must stay the same: whole days, both ends inclusive, and an unset bound adds no restriction. Only the condition sent to the database should change.

Today GetByFilter narrows the query by site and by bidder. It then applies two optional date conditions. Each one is skipped when its bound equals DateTime.MinValue. When it is set, the condition is written as a.CreationDate.Date compared with filter.BeginDateTime.Date or filter.EndDateTime.Date. The comment above that block states the intended meaning: only calendar days count, and a begin of 18:00 still admits a row created at 00:05 on the same day. The class header says the same, with both bounds inclusive.

The meaning is fine. The problem is where the truncation sits. .Date is applied to the column, so the provider has to turn it into a per-row conversion of CreationDate. A predicate written as a function of the column is the standard way to stop a database from seeking on an index over that column. It probably forces a scan of the aggregated table whenever a date range is requested. This repository exists to serve filtered reads, and date ranges are probably the most common filter, so that is the weakness to fix.

The fix leaves the column bare and moves the day arithmetic onto the filter values. CreationDate.Date >= B.Date holds exactly when CreationDate >= B.Date, because the day start is the smallest timestamp of that day. CreationDate.Date <= E.Date holds exactly when CreationDate < E.Date plus one day. So the lower bound stays inclusive at midnight of the begin day. The upper bound becomes exclusive at midnight after the end day. Both bounds are computed in C# before the query is built, and they reach the database as plain parameters.

I put the bound computation in two small private static helpers. Each returns a nullable DateTime, with null meaning no restriction. That keeps the DateTime.MinValue rule in one recognisable place per bound. The query code then only decides whether to add a Where. I also considered building the bounds inline with ternaries inside the lambdas, but that puts the MinValue check, the truncation and AddDays into the expression tree. The provider would then have to evaluate or translate them, which is the kind of work I am trying to remove.

One edge case needs care. If EndDateTime falls on the last representable day, EndDateTime.Date.AddDays(1) would throw ArgumentOutOfRangeException. Under the current code, .Date <= DateTime.MaxValue.Date admits every row, so the equivalent is no upper restriction at all. GetUpperBound returns null in that case as well as for MinValue. The lower bound has no such risk. Any begin that is not exactly MinValue but lies on the first day gives a lower bound of that first day, which admits everything, just as now.

Take a filter with BeginDateTime of 2023-05-10 18:00 and EndDateTime of 2023-05-12 09:00. The current lines compare days: a row at 2023-05-10 00:05 passes because 2023-05-10 >= 2023-05-10, and a row at 2023-05-12 23:30 passes because 2023-05-12 <= 2023-05-12. Under the new lines the bounds are 2023-05-10 00:00 inclusive and 2023-05-13 00:00 exclusive. The same two rows pass, and a row at 2023-05-13 00:00 is rejected in both versions. Now take a filter whose EndDateTime is DateTime.MinValue and whose BeginDateTime is 2023-05-10 18:00. Today only the lower condition is added. With the new lines the upper helper returns null and again only the lower condition is added.

Nothing else about the method changes. The null check on the filter, the site and bidder precedence rules, the Include of Site and the exception handling all stay where they are. The return type is unchanged, so the administrator service keeps calling GetByFilter exactly as before. The DI registration is untouched. The comment over the date block has to be rewritten because it describes comparing only .Date. The class header gains a clause saying the day bounds are applied as a range on the stored timestamp. Both still state the inclusive whole-day semantics, so nobody reads the change as a change of meaning.

DateTimeKind is carried through by .Date and AddDays, so the parameters keep whatever kind the caller supplied. That matches how the filter values were compared before. When begin is after end, both versions return nothing. I copy the nullable values into locals before the lambdas so that the expression captures a plain DateTime rather than a .Value access on a nullable.

Tests should check that the old and new shapes agree at the edges. A row exactly at midnight of the begin day is included. A row one tick before midnight after the end day is included, and a row exactly at that midnight is excluded. A begin with a late time of day still admits an early row the same day. An end on DateTime.MaxValue's day does not throw and returns every row. Both bounds at MinValue add no date restriction. An in-memory or SQLite provider can check the row sets. Whether the generated SQL now compares CreationDate directly is probably best checked against the query's SQL text on the real provider.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a filtered read of aggregated response-time rows on a short-lived context taken
  * from the factory, not the shared one. Site and bidder filters each narrow by a single value or
- * by a list. The date bounds compare calendar days only and both are inclusive. The related Site
- * of each row is loaded with it.
+ * by a list. The date bounds compare calendar days only and both are inclusive; they are applied
+ * as a range on the stored timestamp, from midnight of the begin day up to (but excluding)
+ * midnight after the end day, so the creation date column is compared as stored. The related
+ * Site of each row is loaded with it.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
@@ -58,16 +60,22 @@
                         query = query?.Where(req => filter.BidderCodes.Contains(req.BidderCode));
                     }
 
-                    // DateTime.MinValue means the bound is unset. Because only .Date is compared,
-                    // a begin value of 18:00 still admits rows created at 00:05 that same day.
-                    if (filter.BeginDateTime != DateTime.MinValue)
+                    // DateTime.MinValue means the bound is unset. Whole days are kept by widening the
+                    // bounds instead of truncating the column: a begin value of 18:00 still admits
+                    // rows created at 00:05 that same day, and the end bound stops just before
+                    // midnight after the end day.
+                    var lowerBound = GetLowerBound(filter.BeginDateTime);
+                    if (lowerBound.HasValue)
                     {
-                        query = query?.Where(a => a.CreationDate.Date >= filter.BeginDateTime.Date);
+                        var lower = lowerBound.Value;
+                        query = query?.Where(a => a.CreationDate >= lower);
                     }
 
-                    if (filter.EndDateTime != DateTime.MinValue)
+                    var upperBound = GetUpperBound(filter.EndDateTime);
+                    if (upperBound.HasValue)
                     {
-                        query = query?.Where(a => a.CreationDate.Date <= filter.EndDateTime.Date);
+                        var upper = upperBound.Value;
+                        query = query?.Where(a => a.CreationDate < upper);
                     }
 
                     // Include fetches each row's Site in the same query.
@@ -80,5 +88,28 @@
                 throw e;
             }
         }
+
+        // Inclusive lower bound: midnight of the begin day, or null when the bound is unset.
+        private static DateTime? GetLowerBound(DateTime beginDateTime)
+        {
+            if (beginDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return beginDateTime.Date;
+        }
+
+        // Exclusive upper bound: midnight after the end day, or null when the bound is unset or
+        // the end day is the last representable one (every row is then on or before it).
+        private static DateTime? GetUpperBound(DateTime endDateTime)
+        {
+            if (endDateTime == DateTime.MinValue || endDateTime.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return endDateTime.Date.AddDays(1);
+        }
     }
 }
